A native slot that already holds a GCHandle to a frame pool or mux holder cannot be pointed at a different object in one step. Running the allocating helper on it again overwrites the old handle value, so that handle is never freed and the old pool stays reachable. Please support replacing the object held by the FramePoolSafeHandle, AudioPoolGcHandle, GateMuxGcHandle, TimeOffsetVideoGcHandle and TimeOffsetAudioGcHandle slots. This must leak nothing, and it must also work on a slot that was freed and zeroed earlier. The existing allocate and read helpers keep behaving as they do, and the comments should say which helper suits a slot in use.

These slots are single native words that hold the IntPtr form of a GCHandle. AllocateWnVideoHandle calls GCHandle.Alloc on the pool, converts the result with GCHandle.ToIntPtr and stores it in the first word of the slot. GetWnVideoPool does the reverse: it reads the word, passes it to GCHandle.FromIntPtr and casts the Target. The release path ends by writing IntPtr.Zero. So a slot can be filled, read and emptied, but no operation changes what a filled slot refers to.

The gap matters because AllocateWnVideoHandle never looks at the old content of the slot. Its one store replaces whatever word is there. If that word was a live handle, its value is lost, and nothing can free the handle through this slot any more. A handle from GCHandle.Alloc with one argument is a normal, strong handle, so the object behind it stays reachable until the process ends. For a pool of media sample frames, that is an expensive object to keep alive by accident.

An example makes this concrete. Suppose a slot holds the value 0x1A10, which refers to poolA, and a caller wants it to refer to poolB. Calling AllocateWnVideoHandle with poolB today stores a second value, say 0x1A18, and GetWnVideoPool then returns poolB, which looks correct. The handle 0x1A10 is still allocated, though, and still keeps poolA alive. With the new operation the slot still reads 0x1A10 afterwards, GetWnVideoPool returns poolB, and the handle no longer refers to poolA.

A caller can avoid the leak today by releasing the slot first and allocating again. That is two calls in a fixed order, and between them the slot holds zero. GetWnVideoPool has no check for zero, and GCHandle.FromIntPtr throws InvalidOperationException for a zero value, so a read that falls between the two calls fails. Every caller would also have to know whether the slot is currently filled before choosing which calls to make.

GCHandle already offers what is needed, because its Target property has a setter. For a normal handle, setting Target stores a new reference in the existing handle and leaves the handle value alone. I prefer this to wrapping release and allocate in one method: no second handle is created, the slot word is not rewritten, and there is no moment at which the slot is empty. The setter changes the handle itself and not the struct, so setting it on a local copy obtained from FromIntPtr is enough.

The other option is to make AllocateWnVideoHandle check the slot and free an old handle itself. I decide against that, because an allocating helper is the natural one to call on native memory that has never been written. Such memory can contain any bits, and treating them as a handle would be wrong. Allocation therefore has to keep ignoring the old content, and replacement has to be a separate operation with its own precondition. I state this in the summary of AllocateWnVideoHandle, so that a reader who has a slot in use is sent to RetargetWnVideoHandle.

The logic is the same for all five slot types, so it goes into one helper, RetargetHandleSlot, which takes an IntPtr* and an object. The typed methods cast their slot pointer, call the helper and return the slot pointer, as AllocateWnVideoHandle does. Keeping typed methods matters because the helper accepts any object. The typed signatures stop a caller from putting an audio pool into a video slot, which would otherwise only surface as an InvalidCastException in the matching getter.

A zero slot needs its own branch. The release path leaves IntPtr.Zero behind, and handing that to FromIntPtr would throw. With a slot of zero and poolB as the argument, RetargetHandleSlot allocates a handle, stores its value and returns, so the next GetWnVideoPool gives poolB. The caller can then use one operation whether the slot is filled or was released earlier. Any value other than zero is taken to be a live handle, and the summary says that uninitialised memory must not be passed.

A null object is legal in both branches. GCHandle.Alloc accepts null, and so does the Target setter on a normal handle. The slot then holds a live handle with no target, and the getter returns null because casting null to a class type succeeds. That is a different state from a zero slot, and the handle still has to be freed later. I see no reason to reject null, since HandleVideoPoolHasTarget compares Target with null and so already allows for a handle without a target.

Two consequences of keeping the handle value deserve attention. If some code has copied the raw word into another slot, that copy also refers to the new object, whereas after a release and a new allocation it would be stale. Also, the old object is neither disposed nor flushed; it only loses this one reference. For GateMuxGcHandle this means a caller that swaps holders is still responsible for finishing the old mux. The helper's summary states that the old target is not disposed.

Concurrency is not fully solved, and I do not want to suggest that it is. On a filled slot, a reader gets either the old or the new object, because only one reference changes. On a zero slot, two simultaneous calls could both allocate, and one handle would be lost. Replacing and releasing the same slot at the same time is equally unsafe. Callers that do this need their own lock, as they probably already do for releasing.

A test should fill a slot with one pool, remember the raw word, replace the pool, and check that the word is unchanged and that the getter returns the second pool. A weak reference to the first pool, created in a separate non-inlined method, should be dead after a full collection. A second case should start from IntPtr.Zero and expect a non-zero word and the right object. A third should replace with null and expect null from the getter. All three are worth running for each of the five slot types, because each typed method has its own cast and signature.

@@ -4,8 +4,8 @@
  * memmove_s or element loops, plus tag helpers that hand back empty category markers. The second
  * reads the filter's pin vector and its GateMux, which it reaches through a GCHandle stored at
  * byte offset 104 of the filter; frames pushed to the mux are followed by a capture command
- * enqueued on the same filter. The third creates, reads and frees GCHandles that let raw native
- * slots refer to managed frame pools and mux holders, and releases reference-counted
+ * enqueued on the same filter. The third creates, retargets, reads and frees GCHandles that let
+ * raw native slots refer to managed frame pools and mux holders, and releases reference-counted
  * shared-pointer and buffer slots.
  */
 using System;
@@ -533,6 +533,28 @@
         return GCHandle.FromIntPtr(*(IntPtr*)handle).Target != null;
     }
 
+    /// <summary>
+    /// Makes the slot refer to target. A live handle keeps its value and only its target changes; a
+    /// zero slot gets a newly allocated handle. The old target is not disposed, and any other slot
+    /// value is taken to be a live handle, so uninitialised memory must not be passed here.
+    /// </summary>
+    internal static void RetargetHandleSlot(IntPtr* slot, object target)
+    {
+        if (*slot == IntPtr.Zero)
+        {
+            *slot = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+            return;
+        }
+        // Setting Target reuses the existing handle, so no second handle is allocated and the slot
+        // is never empty in between.
+        GCHandle gcHandle = GCHandle.FromIntPtr(*slot);
+        gcHandle.Target = target;
+    }
+
+    /// <summary>
+    /// Writes a new handle over whatever the slot holds without freeing it, so this is for slots
+    /// not yet in use; RetargetWnVideoHandle is for a slot that already has a handle.
+    /// </summary>
     internal static FramePoolSafeHandle* AllocateWnVideoHandle(FramePoolSafeHandle* handle, MediaSampleVideoFramePool t)
     {
         *(IntPtr*)handle = GCHandle.ToIntPtr(GCHandle.Alloc(t));
@@ -553,6 +575,16 @@
         *(IntPtr*)handle = IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Swaps the pool a slot refers to, so GetWnVideoPool returns the new pool from then on; a slot
+    /// zeroed by FreeWnHandle gets a new handle.
+    /// </summary>
+    internal static FramePoolSafeHandle* RetargetWnVideoHandle(FramePoolSafeHandle* handle, MediaSampleVideoFramePool t)
+    {
+        RetargetHandleSlot((IntPtr*)handle, t);
+        return handle;
+    }
+
     internal static MediaSampleVideoFramePool GetWnVideoPool(FramePoolSafeHandle* handle)
     {
         return (MediaSampleVideoFramePool)GCHandle.FromIntPtr(*(IntPtr*)handle).Target;
@@ -578,6 +610,16 @@
         *(IntPtr*)handle = IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Audio counterpart of RetargetWnVideoHandle; a slot zeroed by FreeAftHandle gets a new
+    /// handle.
+    /// </summary>
+    internal static AudioPoolGcHandle* RetargetAftHandle(AudioPoolGcHandle* handle, MediaSampleAudioFramePool t)
+    {
+        RetargetHandleSlot((IntPtr*)handle, t);
+        return handle;
+    }
+
     internal static MediaSampleAudioFramePool GetAftAudioPool(AudioPoolGcHandle* handle)
     {
         return (MediaSampleAudioFramePool)GCHandle.FromIntPtr(*(IntPtr*)handle).Target;
@@ -603,6 +645,16 @@
         *(IntPtr*)handle = IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Points the slot at another mux holder; the old holder only loses this reference, so
+    /// finishing its mux stays with the caller.
+    /// </summary>
+    internal static GateMuxGcHandle* RetargetWqHandle(GateMuxGcHandle* handle, GateMuxHolder t)
+    {
+        RetargetHandleSlot((IntPtr*)handle, t);
+        return handle;
+    }
+
     internal static GateMuxHolder GetWqGateMux(GateMuxGcHandle* handle)
     {
         return (GateMuxHolder)GCHandle.FromIntPtr(*(IntPtr*)handle).Target;
@@ -652,6 +704,16 @@
         *(IntPtr*)handle = IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Swaps the time-offset video pool a slot refers to; a slot zeroed by FreeAfxHandle gets a new
+    /// handle.
+    /// </summary>
+    internal static TimeOffsetVideoGcHandle* RetargetAfxHandle(TimeOffsetVideoGcHandle* handle, TimeOffsetVideoFramePool t)
+    {
+        RetargetHandleSlot((IntPtr*)handle, t);
+        return handle;
+    }
+
     internal static TimeOffsetVideoFramePool GetAfxVideoPool(TimeOffsetVideoGcHandle* handle)
     {
         return (TimeOffsetVideoFramePool)GCHandle.FromIntPtr(*(IntPtr*)handle).Target;
@@ -675,6 +737,16 @@
         GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
         gcHandle.Free();
         *(IntPtr*)handle = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Swaps the time-offset audio pool a slot refers to; a slot zeroed by FreeAfyHandle gets a new
+    /// handle.
+    /// </summary>
+    internal static TimeOffsetAudioGcHandle* RetargetAfyHandle(TimeOffsetAudioGcHandle* handle, TimeOffsetAudioFramePool t)
+    {
+        RetargetHandleSlot((IntPtr*)handle, t);
+        return handle;
     }
 
     internal static TimeOffsetAudioFramePool GetAfyAudioPool(TimeOffsetAudioGcHandle* handle)
